Reading voucher lines back works only by voucher number, record index or header. Someone who wants just the lines on one account, or just the lines of one posting kind, has to fetch everything and sift it by hand. Both ways of reading lines should optionally accept an account code and a line kind and return only matching lines. Existing calls must get exactly what they get today.

GetRooz takes san_no and recIndex, and its where clause tests only those two. GetRoozByRoozHeaderRecIndex takes a header's recIndex, joins on San_no and returns every line of that voucher. Neither can express "the lines of this voucher on account X" or "the lines of this kind", although a line has both a code and a typeCodeHesab. A caller who needs that has to load the full list and filter it in memory, and for GetRooz without a san_no that means reading the whole table.

I add two optional parameters, code and typeCodeHesab, at the end of both signatures. Code is a nullable decimal, following san_no, so null means "any account" and zero remains a value one can ask for. The kind uses the none member of EnTypeCodeHesab as its "any" value. That is the natural default, but it also means nobody can ask specifically for lines without a kind; the documentation comment should say so.

The conditions could go straight into each where clause, as recIndex does today, but then the same two tests, plus the conversion from enum to number, would be written twice. A small private FilterRooz that takes the lines as an IQueryable and returns them narrowed serves both methods. It sits at the source of each query, so the header join works on the already narrowed lines and the filtering still belongs to the database query. Converting the kind with clsMath.val_intEnum before building the condition keeps the enum itself out of the query; I expect the column to hold that same number, since this is the usual conversion for such values.

Take a voucher numbered 120 with three lines, two on code 1101 and one on code 4001. Today GetRooz(120) gives all three, and there is no argument that gives fewer short of naming a single record. With the new parameters, GetRooz(120) still gives three, GetRooz(120, code: 1101) gives two, and GetRooz(120, code: 5000) gives an empty list. If just one of the 1101 lines has the requested kind, passing both filters gives that one line, because the conditions combine. The header method behaves alike when its recIndex belongs to voucher 120.

With both new arguments at their defaults, FilterRooz hands back the very source it was given, so the existing conditions run on the same rows as before. The voucher history code calls the header method with recIndex alone, and that call still compiles and gets the full set. A test should pin down the default call on both methods, each filter alone, both together, and a code that matches nothing. It should also check that a header lookup with a code never brings in lines of another voucher on the same account, since the San_no join still applies.

@@ -88,15 +88,18 @@
         }
 
         /// <summary>
-        /// Each filter is off at its default: a null san_no matches every voucher, and recIndex 0
-        /// matches every record. Calling with no arguments returns the whole table.
-        /// </summary>
-        public List<rooz> GetRooz(decimal? san_no = null, long recIndex = 0)
+        /// Each filter is off at its default: a null san_no matches every voucher, recIndex 0
+        /// matches every record, a null code matches every account, and the none value of
+        /// typeCodeHesab matches every kind of line. Calling with no arguments returns the whole
+        /// table.
+        /// </summary>
+        public List<rooz> GetRooz(decimal? san_no = null, long recIndex = 0, decimal? code = null,
+            EnTypeCodeHesab typeCodeHesab = EnTypeCodeHesab.هیج)
         {
             // The query runs on the context returned by clsDAL.SetLinqTransaction, so it sees
             // whatever that context is working in.
             var db = clsDAL.SetLinqTransaction();
-            var result = from p in db.roozs
+            var result = from p in FilterRooz(db.roozs, code, typeCodeHesab)
                          where (san_no == null || p.San_no == san_no)
                          && (recIndex == 0 || p.recIndex == recIndex)
                          select p;
@@ -106,16 +109,35 @@
 
         }
         /// <summary>
+        /// Narrows voucher lines by account code and by kind. A null code and the none kind each
+        /// leave the lines as they are, so the none kind cannot be used to find lines without one.
+        /// </summary>
+        private static IQueryable<rooz> FilterRooz(IQueryable<rooz> lines, decimal? code, EnTypeCodeHesab typeCodeHesab)
+        {
+            if (code != null)
+                lines = lines.Where(p => p.code == code);
+            if (typeCodeHesab != EnTypeCodeHesab.هیج)
+            {
+                // Converted before the query is built, so only the number is compared in it.
+                var kind = clsMath.val_intEnum(typeCodeHesab);
+                lines = lines.Where(p => p.typeCodeHesab == kind);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the lines whose San_no matches that of the header row with the given recIndex.
-        /// The match is made through a join on San_no, not through a key on the line itself.
-        /// </summary>
-        public List<rooz> GetRoozByRoozHeaderRecIndex(long recIndex)
+        /// The match is made through a join on San_no, not through a key on the line itself. code
+        /// and typeCodeHesab narrow the lines further and are off at their defaults.
+        /// </summary>
+        public List<rooz> GetRoozByRoozHeaderRecIndex(long recIndex, decimal? code = null,
+            EnTypeCodeHesab typeCodeHesab = EnTypeCodeHesab.هیج)
         {
             var db = clsDAL.SetLinqTransaction();
 
             // A header with no matching lines gives an empty list, and so does an unknown
             // recIndex.
-            var result = from p in db.roozs
+            var result = from p in FilterRooz(db.roozs, code, typeCodeHesab)
                          join h in db.roozheaders on p.San_no equals h.San_no
                          where (h.recIndex == recIndex)
                          select p;
